Each of the twelve user info properties has a setter that repeats the same two steps by hand: write the value to the application settings, then mark the instance dirty. Nothing ties the steps together, so a setter added or altered later can easily drop the second one, and the change would go unnoticed by anything that relies on the dirty state. Have that rule stated once, and reduce the setters to what differs between them. Behaviour must stay exactly as it is: values show in the settings immediately, and assigning an equal value still marks the instance dirty.

Every property here is a thin front for a member of Settings.Default. The getter is already a single expression, but the setter is a block of two statements: an assignment to the matching settings member, followed by dirty = true. That pair is written out twelve times, for the address lines, company, email, fax and phone numbers, PSC, user name, logo type, logo file and date type. Only the name of the settings member varies from one to the next.

The cost is less in the line count than in what the repetition hides. "Assign, then mark dirty" is one rule, yet it exists only as a habit followed in twelve places. If a thirteenth property is added and its second statement is forgotten, the code compiles, the getter returns the new value, and IsDirty simply fails to report the change. Saving probably depends on that same state, so the likely symptom is a value that looks right until the next start of the program.

I want one private method that owns the rule, with each setter handing it only the assignment. The method takes an Action<Settings>, runs it against Settings.Default and then sets dirty. A setter becomes a one-line expression such as settings => settings.Company = value passed to Update, which also matches the expression-bodied getter just above it. The setter says which member is written, and the method says what every write entails.

C# offers a few other shapes for this, and the code itself rules most of them out. A settings property cannot be passed by ref, so the usual SetProperty(ref field, value) pattern does not fit: there is no local field behind these properties. Writing through a string name, perhaps with the caller's member name supplied automatically, would make the setters shorter still, but it would trade a compile-time check for a lookup at run time. With the lambda, a misspelt or renamed member still fails the build, and the two enum-like properties, TypeOfLogo and TypeOfDate, need no cast or separate overload.

A pass-through helper that marks the instance dirty and returns the value is also tempting, because it needs no delegate. It reverses the order, though: the right-hand side is evaluated first, so dirty would be set before the settings member is assigned. If that assignment threw, the instance would claim a change that never reached the settings. Today the flag is reached only after the assignment has succeeded, and invoking the delegate first keeps it that way.

Two examples show that nothing moves. Suppose Settings.Default.Company is "Alpha", dirty is false, and a caller assigns "Beta". Under the present lines the settings member becomes "Beta" and then dirty becomes true. Under the new ones, Update runs the lambda, which stores "Beta" in the same member, and then sets dirty to true. Now suppose "Alpha" is assigned again instead. The present setter makes no comparison, so the member stays "Alpha" and IsDirty turns true. Update makes no comparison either, so the outcome is the same.

It would be easy to slip an equality check into the new method, since there is now a single place for it. I am leaving it out on purpose. It would change when IsDirty becomes true, which callers can observe, and that is a decision about behaviour and not part of removing repetition. If it is ever wanted, it will at least be a change in one spot.

The Address1 setter carries a comment explaining that the value lands in the in-memory settings at once, so that every reader of Settings.Default sees it before Save runs. That is true of all twelve properties, not just the first. Its natural home is now the summary on Update, where it describes the rule and not one instance of it. The only other thing needed is a using directive for System, because of the Action type.

For callers the surface is the same: the property names, types and accessors are untouched, and so is IsDirty. The application settings object holds one UserInfo, and the dialog code works either on that or on a clone of it, so writes through the shared instance must keep reaching the settings immediately. They do, because the delegate is invoked synchronously inside the setter and is never stored. Each assignment now creates a small closure, which is of no consequence for details a user edits in a dialog.

A test should walk through all twelve properties, because the realistic mistake in this kind of rewrite is a lambda that points at the wrong member. For each one, on a fresh instance, it should assign a distinctive value, then check that the matching member of Settings.Default holds it, that the getter returns it, and that IsDirty went from false to true. One more case should assign the value already present and expect IsDirty to be true. Since Settings.Default is shared across the process, the test has to put the earlier values back afterwards.

@@ -4,6 +4,7 @@
  * dirty even when the new value equals the old one, and Save writes the settings store only after
  * some property has been set.
  */
+using System;
 using Pelvilor.Common;
 using ZalveVan.Properties;
 
@@ -20,117 +21,77 @@
         public string Address1 
         { 
             get => Settings.Default.Address1; 
-            set
-            {
-                // Written to the in-memory settings at once, so every reader of Settings.Default
-                // sees the new value before Save runs.
-                Settings.Default.Address1 = value;
-                dirty = true;
-            }
+            set => Update(settings => settings.Address1 = value);
         }
         public string Address2
         {
             get => Settings.Default.Address2;
-            set
-            {
-                Settings.Default.Address2 = value;
-                dirty = true;
-            }
+            set => Update(settings => settings.Address2 = value);
         }
         public string Address3
         {
             get => Settings.Default.Address3;
-            set
-            {
-                Settings.Default.Address3 = value;
-                dirty = true;
-            }
+            set => Update(settings => settings.Address3 = value);
         }
         public string Company
         {
             get => Settings.Default.Company;
-            set
-            {
-                Settings.Default.Company = value;
-                dirty = true;
-            }
+            set => Update(settings => settings.Company = value);
         }
         public string Email
         {
             get => Settings.Default.Email;
-            set
-            {
-                Settings.Default.Email = value;
-                dirty = true;
-            }
+            set => Update(settings => settings.Email = value);
         }
         public string FaxNumber
         {
             get => Settings.Default.FaxNumber;
-            set
-            {
-                Settings.Default.FaxNumber = value;
-                dirty = true;
-            }
+            set => Update(settings => settings.FaxNumber = value);
         }
         public string PhoneNumber 
         {
             get => Settings.Default.PhoneNumber;
-            set
-            {
-                Settings.Default.PhoneNumber = value;
-                dirty = true;
-            }
+            set => Update(settings => settings.PhoneNumber = value);
         }
         public string PSC
         {
             get => Settings.Default.PSC;
-            set
-            {
-                Settings.Default.PSC = value;
-                dirty = true;
-            }
+            set => Update(settings => settings.PSC = value);
         }
         public string UserName
         {
             get => Settings.Default.UserName;
-            set
-            {
-                Settings.Default.UserName = value;
-                dirty = true;
-            }
+            set => Update(settings => settings.UserName = value);
         }
         public TypeOfLogo TypeOfLogo
         {
             get => Settings.Default.TypeOfLogo;
-            set
-            {
-                Settings.Default.TypeOfLogo = value;
-                dirty = true;
-            }
+            set => Update(settings => settings.TypeOfLogo = value);
         }
 
         public string FileOfLogo
         {
             get => Settings.Default.FileOfLogo;
-            set
-            {
-                Settings.Default.FileOfLogo = value;
-                dirty = true;
-            }
+            set => Update(settings => settings.FileOfLogo = value);
         }
 
         public TypeOfDate TypeOfDate
         {
             get => Settings.Default.TypeOfDate;
-            set
-            {
-                Settings.Default.TypeOfDate = value;
-                dirty = true;
-            }
+            set => Update(settings => settings.TypeOfDate = value);
         }
 
         public bool IsDirty => dirty;
+
+        /// <summary>
+        /// Applies one assignment to the in-memory settings at once, so every reader of
+        /// Settings.Default sees the new value before Save runs, then marks this instance dirty.
+        /// </summary>
+        private void Update(Action<Settings> assign)
+        {
+            assign(Settings.Default);
+            dirty = true;
+        }
 
         /// <summary>
         /// Returns a ProjectItemUserInfo built from this instance rather than another UserInfo.
